The code that maps channel and row numbers onto form controls writes every control out by name, once per row. Reading the X10 and sensor sections of the labels file uses a chain of eight branches per section. Filling the sensor name, ID and channel label boxes lists each box by hand. Both sensor combo boxes are built by two copies of the same loop. Changing a row means editing many near-identical places, and they drift apart easily. Each set of row controls should be described once and used by index. The labels file format and what it sets must stay exactly as today.

Today `LoadLabelsConf` splits each line of a section on ';' and compares the first piece against the literals "1" to "8", one branch per row. In the x10 section every branch does the same three things to a different trio of controls. It sets txtLbXn to the second piece, comboLbHn to the third and comboLbUn to the fourth. The sensor section repeats the pattern with txtLbChn and only the second piece. The only thing that varies between branches is which numbered control is touched, so the chain is really a lookup table written as code.

The same holds for the sensor views. `PopulateSensorReg` assigns eight names and then eight IDs, one statement per box. `PopulateSensorLabels` does the same for the eight channel label boxes. `PopulateSensorComboBox` and `PopulateRegSensorChCombo` are the same method body with a different combo box name in two places. A maintainer who wants to fix how a row is filled has to make the identical fix eight times, or twice. Nothing stops one copy from quietly differing from the others.

My approach is to describe each group of per-row controls exactly once, as a small method returning an array. Entry 0 is row or slot 1 and entry 7 is row or slot 8. The loader and the Populate methods then index into those arrays. I use methods rather than fields filled in the constructor. The controls only exist once the designer code has run, and a method that builds the array on demand avoids any question of when it was filled. The arrays are eight entries long, so the cost of building them per call is nothing.

For the text boxes I type the arrays as `Control`, because only `Text` is used on them. That works whatever concrete text control the designer used. For the house and unit selectors I need `SelectedItem`, so those arrays are `ComboBox`. That matches how they are already used here.

The row lookup in the loader goes into one helper that takes the split line, the label table and, optionally, the house and unit tables. It walks the label table and compares the first piece with the text of the row number, `(nI + 1).ToString()`, using `Equals`. It does not parse the key as an integer. Parsing would be tidier, but it would change which lines are accepted. Today "03;Kitchen" or " 3;Kitchen" match no branch and are ignored. `int.Parse` or `int.TryParse` would map them to row 3. An exact string compare against "1" to "8" keeps the accepted keys exactly as they are. A key outside the table, such as "9" or "0", matches nothing and the line is ignored, as the present chain does.

Inside the match the helper keeps the present order of effects. It sets the label first, then the house selection, then the unit selection, and returns. This matters for malformed lines. Take "2;Hall" in the x10 section. Today txtLbX2 becomes "Hall", and then `sa[2]` throws an `IndexOutOfRangeException`. Only `FileNotFoundException` is caught, so the exception leaves `LoadLabelsConf` with the earlier rows already applied. The helper does the same: label set, then the same exception from `sa[2]`. I am not adding a length check here. That would be a separate decision about how the file should be validated, and the task is only about how rows are addressed.

The sensor section passes null for the house and unit tables. The helper then sets only the label, which is what the eight sensor branches do now. A well-formed x10 line such as "3;Porch;B;5" gives the same result under both versions. Today the chain falls through the "1" and "2" tests and sets txtLbX3 to "Porch", comboLbH3 to "B" and comboLbU3 to "5". In the new version the loop reaches nI = 2, where "3" matches, and sets entry 2 of each table, which are the same three controls. A sensor line "9;Garage" touches nothing either way.

The comment about matching house and unit strings against what `PopulateLabelComboBoxes` adds, and about calling it before the loader, still applies. It moves to the single call site. The comment about the channel label boxes being shared with `PopulateSensorLabels` moves the same way. The x10 section comment that names txtLbX3, comboLbH3 and comboLbU3 as the example stays where it is and stays true.

`PopulateSensorReg` becomes two loops over the name and ID tables, names first and IDs second. That is the order of the present assignments. It matters only if an assignment fires a change handler that reads the other boxes, and keeping the order removes even that doubt. Entry nI shows slot nI + 1, so slots 1 to 8 are covered and slot 9 still has no boxes, as its comment says. `PopulateSensorLabels` becomes one loop over the channel label table with the same slot mapping.

The two sensor-name combo methods share one helper that takes the combo box. The helper keeps the present two-step shape. It clears the box, builds the nine "n - name" strings into an ArrayList, and only then adds them. If reading a sensor slot were to throw partway, the box would still be left empty rather than half-filled, as today. Slot 3 still appears as "3 - " followed by its name, in slot order without sorting. `ReloadSensors` and the sensor page call these methods by their existing names, so `PopulateSensorComboBox` and `PopulateRegSensorChCombo` keep their names and signatures. They just delegate.

I am deliberately leaving `LoadExpLabelsConf` and the two combo-list builders alone this time. The expansion file's rows are four relays and four inputs with different lists. The combo builders fill items rather than map file rows. Both could use the same tables later, but folding them in now would double the size of the work without changing this task's outcome. `PopulateSensorTable` also stays as it is, since its slot 9 row and row colouring are special cases rather than repetition.

Names other files use stay unchanged. `ReloadSensors`, `SaveSensorTableToFile`, `PopulateSensorTable` and `PopulateSensorComboBox` keep their signatures, and no file format, key or default changes. The new helpers are private. The only risk to check is that the designer types the combo fields as `ComboBox`, which their use here strongly suggests.

A test should load a labels file whose x10 section holds "3;Porch;B;5" and "9;Nowhere;A;1", and whose sensor section holds "1;Front" and "03;Back". It should then check the following. txtLbX3 reads "Porch", comboLbH3 and comboLbU3 select "B" and "5", no other x10 row changes, txtLbCh1 reads "Front", and txtLbCh3 is untouched. A second case should feed "2;Hall" in the x10 section and confirm that txtLbX2 is set before an `IndexOutOfRangeException` escapes. For the sensor views, filling m_oaSensors slots 1 to 9 with distinct names and IDs should leave txtS1N to txtS8N, txtS1ID to txtS8ID and txtLbCh1 to txtLbCh8 matching slots 1 to 8. It should also leave both combo boxes holding the nine "n - name" entries in order.

@@ -18,6 +18,38 @@
 {
 	public partial class Form1 : Form
 	{
+		// Per-row control tables for the X10 label rows and the sensor channel boxes: entry 0
+		// belongs to row or slot 1, entry 7 to row or slot 8. The label loader and the Populate
+		// methods address a row by its index here instead of naming each control.
+		private Control[] X10LabelTextBoxes()
+		{
+			return new Control[] { txtLbX1, txtLbX2, txtLbX3, txtLbX4, txtLbX5, txtLbX6, txtLbX7, txtLbX8 };
+		}
+
+		private ComboBox[] X10HouseComboBoxes()
+		{
+			return new ComboBox[] { comboLbH1, comboLbH2, comboLbH3, comboLbH4, comboLbH5, comboLbH6, comboLbH7, comboLbH8 };
+		}
+
+		private ComboBox[] X10UnitComboBoxes()
+		{
+			return new ComboBox[] { comboLbU1, comboLbU2, comboLbU3, comboLbU4, comboLbU5, comboLbU6, comboLbU7, comboLbU8 };
+		}
+
+		private Control[] SensorLabelTextBoxes()
+		{
+			return new Control[] { txtLbCh1, txtLbCh2, txtLbCh3, txtLbCh4, txtLbCh5, txtLbCh6, txtLbCh7, txtLbCh8 };
+		}
+
+		private Control[] SensorNameTextBoxes()
+		{
+			return new Control[] { txtS1N, txtS2N, txtS3N, txtS4N, txtS5N, txtS6N, txtS7N, txtS8N };
+		}
+
+		private Control[] SensorIDTextBoxes()
+		{
+			return new Control[] { txtS1ID, txtS2ID, txtS3ID, txtS4ID, txtS5ID, txtS6ID, txtS7ID, txtS8ID };
+		}
 
 		/// <summary>
 		/// Applies each key=value line of m_sAppConfigFilename to its field, CApp static or control
@@ -307,6 +339,28 @@
 		}
 
 		/// <summary>
+		/// Applies one ';'-split label line to the row its key names. The key must equal the row
+		/// number as text, '1' for entry 0 up to the table length; any other key, including '03',
+		/// is ignored. The label comes from the second piece; when house and unit tables are
+		/// given, the third and fourth pieces then select that row's house and unit, so such a
+		/// line needs all four pieces. Pass null for both when the rows carry a label only.
+		/// </summary>
+		private void ApplyLabelLine(string[] sa, Control[] labels, ComboBox[] houses, ComboBox[] units)
+		{
+			int nI = 0;
+			for (nI = 0; nI < labels.Length; nI++) {
+				if (sa[0].Equals((nI + 1).ToString())) {
+					labels[nI].Text = sa[1];
+					if (houses != null) {
+						houses[nI].SelectedItem = sa[2];
+						units[nI].SelectedItem = sa[3];
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the X10 and sensor channel labels from m_sLabelsConfFilename. A line containing
 		/// '&lt;x10labels&gt;' or '&lt;sensorlabels&gt;' switches the current section, so the
 		/// sections may come in either order and lines before the first marker are ignored. Returns
@@ -344,69 +398,21 @@
 									// ignored.
 									sa = sLine.Split(sep, 20);
 									if (sa.Length > 0) {
-										if (sa[0].Equals("1")) {
-											txtLbX1.Text = sa[1];
-											// The house and unit strings are matched against the
-											// entries PopulateLabelComboBoxes adds, 'A' to 'P' and
-											// '1' to '16'; that method also resets these
-											// selections, so it has to run before this loader for
-											// the loaded choices to remain.
-											comboLbH1.SelectedItem = sa[2];
-											comboLbU1.SelectedItem = sa[3];
-										} else if (sa[0].Equals("2")) {
-											txtLbX2.Text = sa[1];
-											comboLbH2.SelectedItem = sa[2];
-											comboLbU2.SelectedItem = sa[3];
-										} else if (sa[0].Equals("3")) {
-											txtLbX3.Text = sa[1];
-											comboLbH3.SelectedItem = sa[2];
-											comboLbU3.SelectedItem = sa[3];
-										} else if (sa[0].Equals("4")) {
-											txtLbX4.Text = sa[1];
-											comboLbH4.SelectedItem = sa[2];
-											comboLbU4.SelectedItem = sa[3];
-										} else if (sa[0].Equals("5")) {
-											txtLbX5.Text = sa[1];
-											comboLbH5.SelectedItem = sa[2];
-											comboLbU5.SelectedItem = sa[3];
-										} else if (sa[0].Equals("6")) {
-											txtLbX6.Text = sa[1];
-											comboLbH6.SelectedItem = sa[2];
-											comboLbU6.SelectedItem = sa[3];
-										} else if (sa[0].Equals("7")) {
-											txtLbX7.Text = sa[1];
-											comboLbH7.SelectedItem = sa[2];
-											comboLbU7.SelectedItem = sa[3];
-										} else if (sa[0].Equals("8")) {
-											txtLbX8.Text = sa[1];
-											comboLbH8.SelectedItem = sa[2];
-											comboLbU8.SelectedItem = sa[3];
-										}
+										// The house and unit strings are matched against the
+										// entries PopulateLabelComboBoxes adds, 'A' to 'P' and
+										// '1' to '16'; that method also resets these
+										// selections, so it has to run before this loader for
+										// the loaded choices to remain.
+										ApplyLabelLine(sa, X10LabelTextBoxes(), X10HouseComboBoxes(), X10UnitComboBoxes());
 									}
 								}
 								if (sLType.Equals("sensor")) {
 									sa = sLine.Split(sep, 20);
 									if (sa.Length > 0) {
-										if (sa[0].Equals("1")) {
-											// These are the same text boxes PopulateSensorLabels
-											// fills from sensor names, so whichever runs later
-											// decides what they show.
-											txtLbCh1.Text = sa[1];
-										} else if (sa[0].Equals("2")) {
-											txtLbCh2.Text = sa[1];
-										} else if (sa[0].Equals("3")) {
-											txtLbCh3.Text = sa[1];
-										} else if (sa[0].Equals("4")) {
-											txtLbCh4.Text = sa[1];
-										} else if (sa[0].Equals("5")) {
-											txtLbCh5.Text = sa[1];
-										} else if (sa[0].Equals("6")) {
-											txtLbCh6.Text = sa[1];
-										} else if (sa[0].Equals("7")) {
-											txtLbCh7.Text = sa[1];
-										} else if (sa[0].Equals("8")) {
-											txtLbCh8.Text = sa[1];
-										}
+										// These are the same text boxes PopulateSensorLabels
+										// fills from sensor names, so whichever runs later
+										// decides what they show.
+										ApplyLabelLine(sa, SensorLabelTextBoxes(), null, null);
 									}
 								}
 							}
@@ -603,40 +609,24 @@
 		{
 			// Lists slots 1 to 9 as 'n - name', so slot 3 appears as '3 - ' followed by its sName;
 			// entries are added in slot order without sorting.
-			int nI = 0;
-			comboBoxSensors.Items.Clear();
-			System.Collections.ArrayList unsortedSensors = new System.Collections.ArrayList();
-			for (nI = 1; nI <= 9; nI++) {
-				unsortedSensors.Add(nI + " - " + m_oSensors.m_oaSensors[nI].sName);
-			}
-			foreach (string str in unsortedSensors) {
-				comboBoxSensors.Items.Add(str);
-			}
+			FillSensorNameComboBox(comboBoxSensors);
 		}
 
 		//............................................................................
 		private void PopulateSensorReg()
 		{
 			// Only slots 1 to 8 have name and ID boxes here; slot 9, which the table and the combo
-			// boxes show, has none.
-			txtS1N.Text = m_oSensors.m_oaSensors[1].sName;
-			txtS2N.Text = m_oSensors.m_oaSensors[2].sName;
-			txtS3N.Text = m_oSensors.m_oaSensors[3].sName;
-			txtS4N.Text = m_oSensors.m_oaSensors[4].sName;
-			txtS5N.Text = m_oSensors.m_oaSensors[5].sName;
-			txtS6N.Text = m_oSensors.m_oaSensors[6].sName;
-			txtS7N.Text = m_oSensors.m_oaSensors[7].sName;
-			txtS8N.Text = m_oSensors.m_oaSensors[8].sName;
-
-			txtS1ID.Text = m_oSensors.m_oaSensors[1].sSensorID;
-			txtS2ID.Text = m_oSensors.m_oaSensors[2].sSensorID;
-			txtS3ID.Text = m_oSensors.m_oaSensors[3].sSensorID;
-			txtS4ID.Text = m_oSensors.m_oaSensors[4].sSensorID;
-			txtS5ID.Text = m_oSensors.m_oaSensors[5].sSensorID;
-			txtS6ID.Text = m_oSensors.m_oaSensors[6].sSensorID;
-			txtS7ID.Text = m_oSensors.m_oaSensors[7].sSensorID;
-			txtS8ID.Text = m_oSensors.m_oaSensors[8].sSensorID;
-
+			// boxes show, has none. Entry n-1 of each table shows slot n, and all names are set
+			// before any ID.
+			Control[] names = SensorNameTextBoxes();
+			Control[] ids = SensorIDTextBoxes();
+			int nI = 0;
+			for (nI = 0; nI < names.Length; nI++) {
+				names[nI].Text = m_oSensors.m_oaSensors[nI + 1].sName;
+			}
+			for (nI = 0; nI < ids.Length; nI++) {
+				ids[nI].Text = m_oSensors.m_oaSensors[nI + 1].sSensorID;
+			}
 		}
 
 		//.................................................................................................... 
@@ -644,29 +634,18 @@
 		{
 			// Builds the same nine 'n - name' entries as PopulateSensorComboBox, for
 			// comboBoxRegCh.
-			int nI = 0;
-			comboBoxRegCh.Items.Clear();
-			System.Collections.ArrayList unsortedSensors = new System.Collections.ArrayList();
-			for (nI = 1; nI <= 9; nI++) {
-				unsortedSensors.Add(nI + " - " + m_oSensors.m_oaSensors[nI].sName);
-			}
-			foreach (string str in unsortedSensors) {
-				comboBoxRegCh.Items.Add(str);
-			}
+			FillSensorNameComboBox(comboBoxRegCh);
 		}
 
 		//.................................................................................................... 
 		private void PopulateSensorLabels()
 		{
 			// Replaces any channel label text LoadLabelsConf set with the current sensor names.
-			txtLbCh1.Text = m_oSensors.m_oaSensors[1].sName;
-			txtLbCh2.Text = m_oSensors.m_oaSensors[2].sName;
-			txtLbCh3.Text = m_oSensors.m_oaSensors[3].sName;
-			txtLbCh4.Text = m_oSensors.m_oaSensors[4].sName;
-			txtLbCh5.Text = m_oSensors.m_oaSensors[5].sName;
-			txtLbCh6.Text = m_oSensors.m_oaSensors[6].sName;
-			txtLbCh7.Text = m_oSensors.m_oaSensors[7].sName;
-			txtLbCh8.Text = m_oSensors.m_oaSensors[8].sName;
+			Control[] labels = SensorLabelTextBoxes();
+			int nI = 0;
+			for (nI = 0; nI < labels.Length; nI++) {
+				labels[nI].Text = m_oSensors.m_oaSensors[nI + 1].sName;
+			}
 		}
 
 
@@ -942,5 +921,21 @@
 			comboIn4House.SelectedItem = " ";
 			comboIn4Unit.SelectedItem = "0";
 		}
+
+		//.................................................................................................... 
+		private void FillSensorNameComboBox(ComboBox combo)
+		{
+			// Clears combo and lists slots 1 to 9 in it as 'n - name', in slot order without
+			// sorting. All entries are built before any is added.
+			int nI = 0;
+			combo.Items.Clear();
+			System.Collections.ArrayList unsortedSensors = new System.Collections.ArrayList();
+			for (nI = 1; nI <= 9; nI++) {
+				unsortedSensors.Add(nI + " - " + m_oSensors.m_oaSensors[nI].sName);
+			}
+			foreach (string str in unsortedSensors) {
+				combo.Items.Add(str);
+			}
+		}
 	}
 }
